When someone saves a generated document over a file that is still open in another application or is read-only, they get an error with only an OK button and the save is abandoned. They have to start the document again just to pick another name or close the open copy. Let them try again from that message: the save dialog should come back, and they can keep the name or choose another, as often as needed. Giving up must still count as not saved. Previews written to a temporary file should behave as they do today.

SalveazaDocument asks for a name once. If the dialog is confirmed, the path goes through Path.GetFullPath and then to IsFileOpenOrReadOnly. When that check says the file is not free, a message box with a single OK button appears and the method returns false. The message names a condition the user can usually clear in seconds, by closing the other window or typing a different name, but the method offers no way back to the dialog. Several generators assign the result straight to DocumentGenerat, so for them one locked file ends as a document that was not generated.

The check and the question belong together in a loop, and this method is the right place for it because it already owns both the dialog and the check. Having each generator call again on false would not work well: false also means that the user pressed Cancel in the dialog, so a caller could not tell a deliberate cancel from a locked file. It would also repeat the same handling in every generator. Keeping it here leaves the signature and the meaning of the returned value alone.

I considered picking a free name automatically, for instance by appending a number. That would save the document somewhere the user did not choose, and the old copy they meant to replace would remain beside it. Asking again is more honest. A Retry and Cancel pair fits, since Retry covers both remedies: the dialog returns holding the last chosen path, so the user can confirm it after closing the file or type another. The text needs one extra sentence to say so, otherwise Retry might be read as repeating the same attempt silently.

The dialog has to outlive the branch that creates it, so the variable moves above the if and stays null for a preview. I reuse the same SaveFileDialog object instead of building a second one, because its FileName then still holds what the user picked last. Showing it and taking the full path become a small helper, used for the first question and for each later one, so both go through the same steps. The question about retrying becomes a second helper, which keeps the loop in SalveazaDocument short.

The preview is the case to be careful with. Its name contains a new Guid, so a clash is very unlikely, but the present code checks it all the same and I keep that. There is no dialog to return to, so the second helper shows the existing sentence with OK alone and returns false. The loop tests that result first and leaves before it could touch the null dialog. IsFileOpenOrReadOnly takes the path by ref and may adjust it; whatever it leaves there still reaches createPackage when the file is free, and a retry overwrites it with the new choice.

Take a user who picks C:\Acte\Borderou.docx while that file is open elsewhere. Under the present lines the check is true, the message appears, and the result is false whatever the user would have liked to do. Under the new lines they press Retry, the dialog comes back, they enter Borderou 2.docx, the check is false for C:\Acte\Borderou 2.docx, and the document is written there with the result true. If they press Cancel in the message, or in the dialog that returns, the result is false and createPackage is never called.

A file that is free at the first attempt goes through one dialog and one check, exactly as before, and no message is shown. The visible differences are confined to the locked case outside previews: two buttons in place of one, and a second line of text. The method's summary says that it returns false when the file is in use, which stops being the whole truth, so it has to describe the retry as well.

The dialogs are modal and static, so an automated test would probably need a seam that I do not want to introduce for this. By hand I would pin down five things: a locked file followed by a new name, a locked file closed and then confirmed under the same name, two locked choices in a row, Cancel at each of the two windows, and an ordinary save to a free name. In the cancelled cases the locked file must be untouched.

@@ -16,35 +16,63 @@
         /// <summary>
         /// The save step the document generators share: asks where to save numeFisier (or, for a
         /// preview, takes a new temporary file and opens it), checks that the file is free, writes
-        /// it with createPackage and makes its paths relative. Returns false on cancel or when the
-        /// file is in use or read-only.
+        /// it with createPackage and makes its paths relative. When the chosen file is in use or
+        /// read-only the user can try again, with the same name or another one. Returns false on
+        /// cancel or when the temporary file of a preview is not free.
         /// </summary>
         public static bool SalveazaDocument(string numeFisier, string titlu, Action<string> createPackage, bool temporary_file = false)
         {
             string sFileName = Utilities.MakeValidFileName(numeFisier);
+            SaveFileDialog SaveFile = null;
             if (temporary_file)
                 sFileName = Path.GetTempPath() + sFileName.Replace(".docx", " " + Guid.NewGuid().ToString() + ".docx");
             else
             {
-                SaveFileDialog SaveFile = new SaveFileDialog();
+                SaveFile = new SaveFileDialog();
                 SaveFile.Filter = "Document Word (*.docx)|*.docx";
                 SaveFile.Title = titlu;
                 SaveFile.FileName = sFileName;
-                if (SaveFile.ShowDialog() != DialogResult.OK)
+                if (!AlegeFisierSalvare(SaveFile, ref sFileName))
                     return false;
-                sFileName = Path.GetFullPath(SaveFile.FileName);
             }
-            if (IsFileOpenOrReadOnly(ref sFileName))
+            while (IsFileOpenOrReadOnly(ref sFileName))
             {
-                MessageBox.Show("Fișierul nu a putut fi salvat deoarece este utilizat de o altă aplicație sau este Read Only.", "Eroare",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                if (!ReincearcaSalvarea(temporary_file) || !AlegeFisierSalvare(SaveFile, ref sFileName))
+                    return false;
             }
             createPackage(sFileName);
             MakeRelativePaths(sFileName);
             if (temporary_file)
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sFileName));
             return true;
+        }
+
+        /// <summary>
+        /// Shows the save dialog and puts the full path of the chosen file in sFileName. Returns
+        /// false, with sFileName unchanged, on cancel.
+        /// </summary>
+        private static bool AlegeFisierSalvare(SaveFileDialog SaveFile, ref string sFileName)
+        {
+            if (SaveFile.ShowDialog() != DialogResult.OK)
+                return false;
+            sFileName = Path.GetFullPath(SaveFile.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the file is in use or read-only and asks whether to try again. A
+        /// preview has no name to choose, so there it only shows the error and returns false.
+        /// </summary>
+        private static bool ReincearcaSalvarea(bool temporary_file)
+        {
+            string mesaj = "Fișierul nu a putut fi salvat deoarece este utilizat de o altă aplicație sau este Read Only.";
+            if (temporary_file)
+            {
+                MessageBox.Show(mesaj, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            mesaj += Environment.NewLine + "Închideți fișierul și reîncercați sau alegeți alt nume.";
+            return MessageBox.Show(mesaj, "Eroare", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
